Some settings of this ADC are wider than eight bits and sit in several consecutive byte registers, but one address can only reach a single register. A 32-bit write silently sends just its low byte, and a 32-bit read never returns more than 0xFF, so such a setting has to be split by hand over several addresses. Let the configuration give an address a `registerCount` from 1 to 8, low byte in the first register, so that wide reads and writes carry the whole value. Addresses that do not set it must behave exactly as today.

Today this class treats an address as one byte and nothing more. The 16-, 32- and 64-bit read overloads each trace a size mismatch, call the byte read and widen the result, so nothing above 0xFF ever comes back. The wide write overloads trace a mismatch, cast the value to a byte and pass it on, so everything above bit 7 is lost. For a setting that really is one byte wide that is reasonable. For a value stored across neighbouring registers it is plain data loss, with only a verbose trace to show for it.

The cause is that the class has no notion of how wide the value behind the address is. It knows `m_RegNum`, and the frame it builds carries that number from bit 8 upward and one data byte in bits 0 to 7. One frame therefore moves one register, and a wider value needs several frames with rising register numbers. Nothing in the overloads can decide to send them, because the type the caller uses says how wide the variable is, not how wide the setting is.

That is why I do not want to infer the span from the overload. It is tempting to let a `UInt32` write simply cover four registers, but a caller that writes a one-byte setting through a 32-bit variable today hits one register, and it would suddenly overwrite three neighbours. The width has to be stated by whoever describes the address, in the same way the register number is. So I add an XML property beside `register`, called `registerCount`, with a default of 1.

I limit the count to 1 through 8. The widest overload is `UInt64`, so eight registers is the most a single call can carry, and a count of zero would turn writes into silent no-ops. The setter throws an `ArgumentOutOfRangeException` for anything else, which should surface a bad configuration value when it is applied and not at some later access. I still have to check that the loader treats a missing property as optional and leaves the initial value alone; it probably does, since the field starts with a usable default.

Take an address with register 0x10 and a 32-bit write of 0x12345678. Under the present lines the value is cast to 0x78 and one frame goes out, 0x1078. With a count of 4 the new loop sends 0x1078, 0x1156, 0x1234 and 0x1312, that is, 0x78 to register 0x10, 0x56 to 0x11, 0x34 to 0x12 and 0x12 to 0x13. With the count left at 1, the loop runs once and sends the same 0x1078 as now.

Reading the same address back shows the other half. At present the read frame is 0x801000, the low byte of the third reply word is 0x78, and the 32-bit result is 0x78. With a count of 4 the frames are 0x801000, 0x801100, 0x801200 and 0x801300, and each returned byte is shifted left by eight bits times its position before being combined. The result is 0x12345678. With a count of 1 it is still 0x78.

To get there I turn the two existing byte accesses into helpers that take the register number as an argument, and leave the frame layout alone. The mask, the shift and the read flag at bit 23 stay as they are, only with the passed number in place of the field. I considered putting several frames into one larger buffer, which might save some bus overhead. But the header and direction setup are called with fixed sizes for a three-word buffer, and I do not know how the buffer manager would treat more than one frame in it. One buffer per register reuses exactly what works for a single register.

The interesting cases are those where the variable and the span differ in width. For reads I take the smaller of the two: a 16-bit read of a four-register span fetches only the first two registers and returns the low half, and a 64-bit read of it fetches four and leaves the upper bytes zero. There is no point in spending blocking reads on bytes that the caller's type cannot hold.

For writes I choose differently on purpose: every write covers the whole span. If a byte write of 0xAB to a two-register span touched only the first register, the second would keep its old content and a later 16-bit read would not return 0xAB. With the whole span written, the frames for register 0x10 are 0x10AB and 0x1100, and the value reads back as written. In the other direction, a 32-bit write of 0x12345678 to two registers sends 0x1078 and 0x1156 and drops the upper half, which is the same kind of truncation that a single register has now.

The mismatch traces need a condition. They fire on every wide access today, and with a matching span that message would be false. I trace only when the count differs from the size of the type, so a `UInt32` access on four registers is quiet. Since the wide types are 2, 4 and 8 bytes, a count of 1 never matches any of them, and existing addresses keep tracing just as before, with the same texts.

Several frames are not one atomic operation. Writes are queued without waiting, so the device sees the bytes one after another, and a read that overlaps a change in the hardware can combine old and new bytes. I accept that, because splitting the value over several addresses has the same weakness. If one read in the middle fails, its byte is probably zero while the others are genuine, given that failures in this class seem to be logged and not thrown; I keep that policy and do not invent a new one for spans.

The byte order is the one assumption about the hardware. I put the low byte at the lowest register number, which matches how the request is phrased, and the property comment says so. Any setting that is stored the other way round must not be given a count above 1 without checking the register map first. A second property for the order would be easy to add later, but I see no need for it in these lines.

One structural point is worth checking before this goes in. The wide overloads currently go through the byte overloads, which are overridable, and afterwards they go through private helpers. A derived class that overrides only the byte versions would no longer influence the wide ones. Such a class probably does not exist, but a quick search settles it. The `bitEnable` argument is passed on as zero by the wide writes today and the byte write takes no account of it in the frame, so leaving it unused changes nothing.

Tests should capture the frames handed to the buffer manager. With the default count, a wide write must produce exactly one frame and a wide read must return only the low byte, with the trace still present. With a count of 4 I want the four frames above in that order, the recombined 0x12345678, and no mismatch trace. Beyond that, a narrow write to a wider span must clear the upper registers, a 64-bit round trip with a count of 8 must keep the top byte, which guards the cast to `UInt64` before the shift, and the setter must refuse 0 and 9 while taking 1 and 8.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes one byte of an ADC register through the serial buffer manager. Each access
+ * Reads and writes ADC registers through the serial buffer manager. Each register access
  * fills a three-word buffer, and word 2 carries a 24-bit frame with the read flag at bit 23, the
  * register number from bit 8 and, for writes, the data byte in bits 0-7. Reads block for three
- * reply words and keep the low byte of the last one, while writes are queued without waiting. The
- * 16-, 32- and 64-bit overloads all pass through the byte versions, widening results or keeping
- * only the low byte of values.
+ * reply words and keep the low byte of the last one, while writes are queued without waiting. An
+ * address covers one register unless registerCount gives it more; the value is then moved one
+ * register per frame, low byte first. Reads zero-extend the value or keep its low bytes to fit the
+ * requested type, and writes always fill every register of the address.
  */
 using System;
 using PelraRel.Physics.Logging;
@@ -12,8 +13,8 @@
 namespace HwMgr.Addresses.Serial
 {
     /// <summary>
-    /// Byte-wide register of the ADC over the serial bus. Each access is a 24-bit frame holding a
-    /// read bit, the register number and a data byte.
+    /// One or more consecutive byte-wide registers of the ADC over the serial bus. Each register is
+    /// moved by its own 24-bit frame holding a read bit, the register number and a data byte.
     /// </summary>
     [XmlType("AD9208")]
     [SimulationType(typeof(RamAddress))]
@@ -41,6 +42,26 @@
             }
         }
 
+        protected int m_RegCount = 1;
+
+        /// <summary>
+        /// Count of consecutive registers, 1 to 8, that hold one value. The low byte is at Register.
+        /// </summary>
+        [XmlProperty("registerCount")]
+        public int RegisterCount
+        {
+            get
+            {
+                return m_RegCount;
+            }
+            set
+            {
+                if (value < 1 || value > sizeof(UInt64))
+                    throw new ArgumentOutOfRangeException("value", "registerCount must be 1 to 8");
+                m_RegCount = value;
+            }
+        }
+
         public override AccessType DefaultAccess { get { return AccessType.ReadWrite; } }
  
         public override void Init()
@@ -49,7 +70,8 @@
 
         }
 
-        protected override void vread(out byte rtrn )
+        // Reads a single register with one blocking frame.
+        private byte ReadRegister(int regNum)
         {
             UInt32[] value = new UInt32[READ_PACKETS];
 
@@ -61,7 +83,7 @@
 
                 //Read bit(MSB), 
                 //Pad bits(unused), 
-                buffer.data[2].dataVal = (UInt64)((1 << 23) | ((m_RegNum & 0x7FFFF) << 8));
+                buffer.data[2].dataVal = (UInt64)((1 << 23) | ((regNum & 0x7FFFF) << 8));
 
                 // For register 0x10 the frame set above is 0x800000 | 0x1000 = 0x801000, with the
                 // low byte left zero.
@@ -79,37 +101,69 @@
                 }
             }
             // The data byte is the low 8 bits of the third reply word.
-            rtrn = (Byte)(value[2] & 0xFF);
-        }
-
-        /// <summary>
-        /// Wider reads zero-extend the single byte, so the result is never above 0xFF.
-        /// </summary>
+            return (Byte)(value[2] & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads the value, low byte first, fetching no more than size registers. Bytes above
+        /// RegisterCount are zero.
+        /// </summary>
+        private UInt64 ReadValue(int size)
+        {
+            int count = Math.Min(size, m_RegCount);
+            UInt64 result = 0;
+            for (int i = 0; i < count; i++)
+            {
+                result |= (UInt64)ReadRegister(m_RegNum + i) << (8 * i);
+            }
+            return result;
+        }
+
+        protected override void vread(out byte rtrn )
+        {
+            rtrn = (Byte)ReadValue(sizeof(Byte));
+        }
+
         protected override void vread(out UInt32 rtrn )
         {
-            PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Verbose, "AD9208Address::vread(uint) size mismatch");
-            byte ret;
-            vread(out ret);
-            rtrn = ret;
+            if (m_RegCount != sizeof(UInt32))
+                PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Verbose, "AD9208Address::vread(uint) size mismatch");
+            rtrn = (UInt32)ReadValue(sizeof(UInt32));
         }
 
         protected override void vread(out UInt64 rtrn )
         {
-            PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Verbose, "AD9208Address::vread(ulong) size mismatch");
-            byte ret;
-            vread(out ret);
-            rtrn = ret;
+            if (m_RegCount != sizeof(UInt64))
+                PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Verbose, "AD9208Address::vread(ulong) size mismatch");
+            rtrn = ReadValue(sizeof(UInt64));
         }
 
         protected override void vread(out UInt16 rtrn )
         {
-            PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Verbose, "AD9208Address::vread(ulong) size mismatch");
-            byte ret;
-            vread(out ret);
-            rtrn = ret;
+            if (m_RegCount != sizeof(UInt16))
+                PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Verbose, "AD9208Address::vread(ulong) size mismatch");
+            rtrn = (UInt16)ReadValue(sizeof(UInt16));
+        }
+
+        /// <summary>
+        /// Writes every register of the address, low byte first. Registers above the width of the
+        /// caller's type get zero, and value bits above RegisterCount bytes are dropped.
+        /// </summary>
+        private void WriteValue(UInt64 value)
+        {
+            for (int i = 0; i < m_RegCount; i++)
+            {
+                WriteRegister(m_RegNum + i, (Byte)((value >> (8 * i)) & 0xFF));
+            }
         }
 
         protected override void vwrite( byte value, UInt32 bitEnable = 0 )
+        {
+            WriteValue(value);
+        }
+
+        // Queues the write of a single register as one frame.
+        private void WriteRegister(int regNum, byte value)
         {
             UInt16[] data = new UInt16[3];
 
@@ -120,8 +174,8 @@
 
                 //Write bit(MSB=0),
                 //Mode 3 pad bits(unused), 
-                //m_RegNum is the address.
-                buffer.data[2].dataVal = (UInt64)((m_RegNum & 0x7FFFF) << 8);
+                //regNum is the address.
+                buffer.data[2].dataVal = (UInt64)((regNum & 0x7FFFF) << 8);
                 // The value fills bits 0-7, so writing 0xAB to register 0x10 sends 0x1000 | 0xAB =
                 // 0x10AB.
                 buffer.data[2].dataVal |= value;
@@ -141,21 +195,23 @@
 
         protected override void vwrite(UInt32 value, UInt32 bitEnable = 0)
         {
-            PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Verbose, "AD9208Address::vwrite(uint8) size mismatch");
-            // Wider writes keep only the low byte.
-            vwrite((byte)value, 0);
+            if (m_RegCount != sizeof(UInt32))
+                PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Verbose, "AD9208Address::vwrite(uint8) size mismatch");
+            WriteValue(value);
         }
 
         protected override void vwrite(UInt16 value, UInt32 bitEnable = 0)
         {
-            PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Verbose, "AD9208Address::vwrite(uint8) size mismatch");
-            vwrite((byte)value, 0);
+            if (m_RegCount != sizeof(UInt16))
+                PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Verbose, "AD9208Address::vwrite(uint8) size mismatch");
+            WriteValue(value);
         }
 
         protected override void vwrite(UInt64 value, UInt32 bitEnable = 0)
         {
-            PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Verbose, "AD9208Address::vwrite(uint8) size mismatch");
-            vwrite((byte)value, 0);
+            if (m_RegCount != sizeof(UInt64))
+                PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Verbose, "AD9208Address::vwrite(uint8) size mismatch");
+            WriteValue(value);
         }
     }
 }
